The author and legal texts set in the Options dialog go into the file header of Excel, ODS and SQL exports exactly as typed. A copyright year or an "exported on" line therefore goes stale until someone retypes it, and a shared author text cannot name whoever runs the export. Let both texts contain {year}, {date} (yyyy-MM-dd), {time} (24-hour HH:mm) and {user} (the login name), in any letter case, filled in at each export even when the date and time option is off. Text in braces that is not one of these must stay as typed.

ApplyFileHeader reads the application options and turns them into three values: author, legal and created. The two texts are taken straight from options.AuthorText and options.LegalText whenever the header and their own switch are on, and are null otherwise. Only created depends on the moment of the export, through DateTime.Now. So the one part of the header that stays current is the date stamp, while anything time-related a user writes into the legal text is frozen at the day it was typed. That is the gap I want to close.

The right spot is where author and legal are computed, before the code branches on the configuration type. Filling in the texts there means Excel, ODS and SQL all receive the same finished strings and no branch needs to know about placeholders. The alternative is to expand inside each export format, but that would repeat the work per format and could let them drift apart. Expanding when the options are saved would be wrong too, because it would freeze the year again. ApplyFileHeader only reads the options here, so the typed text stays a template and the next run fills it in afresh. Process already calls this method on the project's export configuration, so that caller needs no change.

For the names I use a small dictionary from placeholder to a function of the current time, compared with OrdinalIgnoreCase, so {Year} and {year} mean the same. A regular expression finds a run of letters between braces and looks it up; if the name is unknown, the match is returned as it stands. A chain of string.Replace calls would be shorter, but it is case-sensitive in its plain form, and it would rescan text already inserted: a login name that happened to contain {year} would be expanded in turn. A single pass avoids that.

Take the legal text "© {year} Finance, exported {date}" on 3 March 2025 at 14:05, with header and legal on. Today legal is that very string, braces included. With the change it becomes "© 2025 Finance, exported 2025-03-03". An author text of "{User} / {team}" for the login anna is passed on unchanged today; afterwards it is "anna / {team}", because team is not a known name and is left for the reader to see rather than silently dropped.

Several edges matter. An author or legal text that is switched on but null is passed through as null today, and Regex.Replace throws on null input, so the helper returns null or empty text straight away. The formats use the invariant culture: under a culture with a different default calendar, a plain "yyyy" could give a year nobody expects in a copyright line. I also take the time once and use it for both the texts and created, so that a header written around midnight cannot show one day in its legal line and another in its creation date. The date and time switch still decides whether created has a value, but it does not govern the placeholders, since a copyright year is useful without a creation stamp.

There is one deliberate difference for existing users: a text that already contains, say, {year} literally will now be expanded, and there is no escape for it. I accept that, as such a text is unlikely to be wanted verbatim in a header, and plain texts without these names come out as before. The summary on ApplyFileHeader has to mention the new behaviour, since it describes what is written into the configuration.

A test should pin down the year and date replacement in the legal text, a mixed-case name, an unknown name kept with its braces, a null text staying null, and a switched-off author still giving null even if its text holds a placeholder. It should also check that {date} works while the date and time option is off. Because the clock is read inside ApplyFileHeader, such a test has to compare against the time taken just before and after the call. The Options dialog probably deserves a hint listing the four names, but that is a separate piece of work.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using SelsaRen.Pump.Engine.Configuration;
 
 namespace SelsaRen.Pump.UI.Options
@@ -14,6 +17,20 @@
         public static readonly string[] FileHeaderOptions = { "IncludeFileHeader", "Author", "LegalText", "CreationDate", "UseCreationDate" };
 
         /// <summary>
+        /// Placeholders that the author and legal texts may contain in braces, with the value each one gets at export time
+        /// </summary>
+        private static readonly Dictionary<string, Func<DateTime, string>> TextPlaceholders =
+            new Dictionary<string, Func<DateTime, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "year", now => now.ToString("yyyy", CultureInfo.InvariantCulture) },
+                { "date", now => now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) },
+                { "time", now => now.ToString("HH:mm", CultureInfo.InvariantCulture) },
+                { "user", now => Environment.UserName }
+            };
+
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{([A-Za-z]+)\}");
+
+        /// <summary>
         /// Tells whether a configuration takes the output header options (Excel, ODS, SQL)
         /// </summary>
         public static bool UsesFileHeader(ExportConfiguration configuration)
@@ -23,17 +40,32 @@
         }
 
         /// <summary>
+        /// Fills in the placeholders of a header text; names in braces that are not known stay as typed
+        /// </summary>
+        private static string ExpandPlaceholders(string text, DateTime now)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            return PlaceholderPattern.Replace(text, match =>
+                TextPlaceholders.TryGetValue(match.Groups[1].Value, out var value) ? value(now) : match.Value);
+        }
+
+        /// <summary>
         /// Writes the output header options (header, author, legal text, date and time) into a configuration whose
-        /// format writes a file header (Excel, ODS, SQL); a switched-off option clears its value. Other configurations
+        /// format writes a file header (Excel, ODS, SQL); a switched-off option clears its value. The placeholders
+        /// {year}, {date}, {time} and {user} in the author and legal texts are filled in. Other configurations
         /// are left as they are.
         /// </summary>
         public static void ApplyFileHeader(ExportConfiguration configuration)
         {
             var options = GuiOptions.Instance;
             bool header = options.Header;
-            string author = header && options.Author ? options.AuthorText : null;
-            string legal = header && options.Legal ? options.LegalText : null;
-            DateTime? created = header && options.DateTime ? DateTime.Now : (DateTime?)null;
+            // One point in time for the texts and the creation date, so that they cannot contradict each other
+            DateTime now = DateTime.Now;
+            string author = header && options.Author ? ExpandPlaceholders(options.AuthorText, now) : null;
+            string legal = header && options.Legal ? ExpandPlaceholders(options.LegalText, now) : null;
+            DateTime? created = header && options.DateTime ? now : (DateTime?)null;
 
             if (configuration is ExcelExportConfiguration excel)
             {
